The dialog for adding a favourite dimension gives no feedback. If the text cannot be read as a size, or the size is already saved, pressing Save closes the dialog and nothing happens, so the user has to guess why and type it again. It also takes only one size per visit. The dialog should say while typing what saving would do, and allow saving only when there is something to add and all of the text is understood. It should accept several sizes separated by semicolons, and offer to add each size with width and height swapped too.

AddDimension builds a dialog whose only content is a TextBox, waits for the primary button, and only then looks at the text. If DimensionStringComparer.TryParse returns false the method returns. If the formatted string is already in SavedDimensions it returns as well. In both cases the dialog has already closed, so the two failures look the same as a success until the user checks the list and finds nothing new. The typed text is lost too, because the next call creates a fresh TextBox.

The cause is the order of things: the text is judged after ShowAsync has finished, when there is no longer anywhere to show the verdict. The judgement has to happen while the dialog is open, and its result has to be visible next to the box. That also suggests the primary button should follow the result, so that Save is never an action that does nothing.

The second weakness is that one visit yields one favourite. The size is formatted once and added once. Someone setting up a handful of sizes opens the dialog once for each, and a portrait size and its landscape twin are two separate visits even though the second follows from the first. Since I have to rework how the text is read anyway, reading a list costs little, and the explanation under the box matters even more when several sizes are typed.

I considered reopening the dialog with an error message after a failed attempt. That keeps the late check and adds a loop, makes the dialog flicker, and still lets the user press a button that cannot succeed. Another option is a separate warning dialog, which is worse for the same reasons. Checking on every text change is simpler and gives the answer before the button is pressed.

The interpretation of the text should not live in event handlers. I want a small record, DimensionEntry, that takes the text, the current favourites and whether swapped sizes are wanted, and sorts everything into three groups: sizes that would be added, sizes that are favourites already, and parts that cannot be read. The hint and the permission to save both follow from those groups. The dialog then only copies Hint into a TextBlock and CanSave into IsPrimaryButtonEnabled, and the message cannot disagree with what is saved. It sits after FileNameFormatVar, another small public record belonging to this page.

For the separator I choose the semicolon. A comma is what some people would type first, but it can also be a digit grouping mark, and I do not want to change the meaning of any text that TryParse may accept today. A text without a semicolon reaches TryParse as a single part, apart from trimmed outer spaces, so a single size should behave as before. The placeholder shows two sizes with a semicolon, and the hint for an empty box states the rule in words.

A mixed text needs a decision. If one part is unreadable, I block saving altogether and name that part, because adding the good ones would close the dialog and lose the bad one, which is the silent loss I am trying to remove. If some sizes are already favourites and others are new, saving is allowed: the new ones are added and the hint names the others. If every size is known, there is nothing to do, so the button stays disabled and the hint says why.

Take the text "832 x 1216; 1024 x 1024" with no favourites yet. Today the whole string goes to TryParse in one piece, which probably rejects it; then the dialog closes and the list stays empty. At best one size comes out, since the method adds a single string. With the new reading the text splits into two parts, Added holds "832 x 1216" and "1024 x 1024" in that order, the hint reads "Adds: 832 x 1216, 1024 x 1024", and saving appends both. With the swap option ticked, "1216 x 832" is added after the first one, while the square size gives the same string twice and is kept once.

The second example is "1024x1024" typed while "1024 x 1024" is a favourite. Assuming TryParse accepts the tight spelling, today the formatted string is found by Contains and the method returns without a word. Now Known holds "1024 x 1024", Added is empty, CanSave is false, and the hint reads "Already a favourite: 1024 x 1024".

Today's duplicate test compares the formatted new string with the raw saved strings. A saved entry with another spelling would therefore not be recognised as the same size. I compare against the favourites after running them through the same reading, and fall back to the raw string when one cannot be read. I only do this for the comparison; entries already in SavedDimensions are neither respelled nor reordered, and a new favourite keeps the "width x height" form it has now.

Repeats inside the text need care as well. If a new size is typed twice, calling the second one a favourite already would be false, because nothing has been saved yet. So each size goes to the group that the saved list alone decides, and a group takes each size only once. Empty parts, such as one after a trailing semicolon, are skipped, so the user does not see an error merely for having typed the separator before the next size.

I read the text once more after the dialog returns and check CanSave again, instead of trusting the button state. The Enter key is tied to the primary button through DefaultButton, and a text change may reach the handler slightly after the key press. The second reading is cheap and guarantees that what gets saved is judged from the final text and tick box. All new sizes are appended first and SaveDimensions is called once, so one dialog leads to one write of the list, not one per size.

The hint must also be correct before anything is typed, so I update it once before the dialog opens. That gives the instruction for an empty box and a disabled button from the start. The TextBlock needs wrapping, because a list of sizes can be wider than the dialog, and that brings in the Avalonia.Media namespace. The new texts are plain English strings, as the title "Add dimension" beside them is. The view model is registered as a singleton and handed to SettingsViewModel; neither is affected, because the command keeps its name and takes no argument.

Tests can work on DimensionEntry.Read without opening a dialog. They should pin down an empty text, a single new size, a known size in another spelling, a mix of new and known, and one bad part among good ones, which must leave CanSave false. They should also cover a size typed twice, a trailing semicolon, and the swap option for both an oblong and a square size. The order of Added deserves its own check, since it becomes the order in the favourites. The wiring of the dialog still has to be checked by hand, in particular pressing Enter while Save is disabled.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -77,6 +78,9 @@
     [ObservableProperty]
     private double dimensionStepChange;
 
+    /// <summary>
+    /// The favourite dimensions, in the order they were added; new ones are written as "width x height".
+    /// </summary>
     public ObservableCollection<string> SavedDimensions { get; } = [];
 
     /// <summary>
@@ -190,30 +194,53 @@
     }
 
     /// <summary>
-    /// Asks for a "width x height" size and adds it to the favourites.
+    /// Asks for one or more "width x height" sizes and adds them to the favourites.
+    /// While the user types, the dialog tells what saving would do; it saves only a text it understands in full.
     /// </summary>
     [RelayCommand]
     private async Task AddDimension()
     {
-        var textBox = new TextBox { PlaceholderText = "1024 x 1024" };
+        var textBox = new TextBox { PlaceholderText = "1024 x 1024; 832 x 1216" };
+        var swappedBox = new CheckBox { Content = "Also add with width and height swapped" };
+        var hintText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         var dialog = new FAContentDialog
         {
             Title = "Add dimension",
-            Content = textBox,
+            Content = new StackPanel
+            {
+                Spacing = 8,
+                Children = { textBox, swappedBox, hintText },
+            },
             PrimaryButtonText = Resources.Action_Save,
             CloseButtonText = Resources.Action_Cancel,
             DefaultButton = FAContentDialogButton.Primary,
         };
         dialog.Opened += (_, _) => textBox.Focus();
+
+        DimensionEntry ReadEntry() =>
+            DimensionEntry.Read(textBox.Text, SavedDimensions, swappedBox.IsChecked == true);
+
+        void UpdateHint()
+        {
+            var current = ReadEntry();
+            hintText.Text = current.Hint;
+            dialog.IsPrimaryButtonEnabled = current.CanSave;
+        }
+
+        textBox.TextChanged += (_, _) => UpdateHint();
+        swappedBox.IsCheckedChanged += (_, _) => UpdateHint();
+        UpdateHint();
+
         if (GetTopLevel() is not { } topLevel || await dialog.ShowAsync(topLevel) != FAContentDialogResult.Primary)
             return;
-        if (!DimensionStringComparer.TryParse(textBox.Text, out var width, out var height))
+
+        // The text may have changed since the last hint, so the final text decides.
+        var entry = ReadEntry();
+        if (!entry.CanSave)
             return;
 
-        var dimension = $"{width} x {height}";
-        if (SavedDimensions.Contains(dimension))
-            return;
-        SavedDimensions.Add(dimension);
+        foreach (var dimension in entry.Added)
+            SavedDimensions.Add(dimension);
         SaveDimensions();
     }
 
@@ -239,3 +266,90 @@
 /// A variable of the output file name pattern, with a sample value; the variables tip lists them.
 /// </summary>
 public record FileNameFormatVar(string Variable, string Example);
+
+/// <summary>
+/// What the text of the add dimension dialog means for the favourites.
+/// </summary>
+/// <param name="Added">The sizes that saving adds, in the order of the text.</param>
+/// <param name="Known">The sizes of the text that are favourites already.</param>
+/// <param name="Unreadable">The parts of the text that are no "width x height" size.</param>
+public record DimensionEntry(
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Known,
+    IReadOnlyList<string> Unreadable
+)
+{
+    // Not a comma: that could be meant as part of a number.
+    private const char Separator = ';';
+
+    /// <summary>
+    /// Whether there is something to add and no part of the text would be lost.
+    /// </summary>
+    public bool CanSave => Added.Count > 0 && Unreadable.Count == 0;
+
+    /// <summary>
+    /// Tells what saving would do, or what keeps the text from being saved.
+    /// </summary>
+    public string Hint
+    {
+        get
+        {
+            if (Unreadable.Count > 0)
+                return $"Not a width x height size: {Join(Unreadable)}";
+            if (Added.Count == 0 && Known.Count == 0)
+                return $"Type a size as width x height; put {Separator} between several sizes";
+
+            var known = $"Already a favourite: {Join(Known)}";
+            if (Added.Count == 0)
+                return known;
+
+            var added = $"Adds: {Join(Added)}";
+            return Known.Count == 0 ? added : $"{added}\n{known}";
+        }
+    }
+
+    /// <summary>
+    /// Sorts the sizes of a text into new ones, known ones and parts that are no size.
+    /// </summary>
+    /// <param name="text">The sizes, with semicolons between them.</param>
+    /// <param name="savedDimensions">The present favourites.</param>
+    /// <param name="withSwapped">Whether each size also counts with width and height swapped.</param>
+    public static DimensionEntry Read(string? text, IEnumerable<string> savedDimensions, bool withSwapped)
+    {
+        // Favourites are compared by size, so that another spelling of one is not added again.
+        var favourites = savedDimensions.Select(saved => ReadSize(saved)?.Dimension ?? saved).ToHashSet();
+        var added = new List<string>();
+        var known = new List<string>();
+        var unreadable = new List<string>();
+
+        var parts = (text ?? "").Split(
+            Separator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
+        );
+        foreach (var part in parts)
+        {
+            if (ReadSize(part) is not { } size)
+            {
+                unreadable.Add(part);
+                continue;
+            }
+
+            string[] dimensions = withSwapped ? [size.Dimension, size.Swapped] : [size.Dimension];
+            foreach (var dimension in dimensions)
+            {
+                var group = favourites.Contains(dimension) ? known : added;
+                if (!group.Contains(dimension))
+                    group.Add(dimension);
+            }
+        }
+
+        return new DimensionEntry(added, known, unreadable);
+    }
+
+    private static (string Dimension, string Swapped)? ReadSize(string text) =>
+        DimensionStringComparer.TryParse(text, out var width, out var height)
+            ? ($"{width} x {height}", $"{height} x {width}")
+            : null;
+
+    private static string Join(IReadOnlyList<string> parts) => string.Join(", ", parts);
+}
